The DMAF-3 configuration dialog gives no diagnostic output at all. When someone opens it, changes the bus IRQ option, presses Apply, or closes it with OK or Cancel, no trace shows which values were in the dialog or how it ended. Apply in particular does nothing visible, so it is hard to tell whether it was pressed. A base address typed in a form that cannot be right, such as non-hex characters or a value wider than 16 bits, also passes without comment. These events should be written to the standard .NET trace output so that configuration problems can be investigated.

Today the dialog only builds its controls. OK and Cancel carry a DialogResult, so they end a ShowDialog call. Apply has no Click handler, and nothing in the class reacts to the checkbox, to loading or to closing. The form is opened as `new frmDialogConfigDmf3()` from a menu item and shown modally. Afterwards there is no record of what the base address box or the IRQ checkbox held, or whether the user confirmed or cancelled.

I want the diagnostics to stay inside this form. A single private helper, TraceSettings, writes one line: the form's Name, a short reason, the raw base address text in quotes, and the checkbox state. The reason is "opened", "apply", or "closed with Cancel (UserClosing)" and similar. Every trigger calls the same helper, so the output format stays consistent. I use System.Diagnostics.Trace rather than Debug because Trace is compiled into release builds by default, and people running a release build are the ones who would need this.

The triggers are these. An OnLoad override reports the opening state. An OnFormClosed override reports the final state together with DialogResult and CloseReason, so OK and Cancel can be told apart. When the window's close box is used, DialogResult will read Cancel and CloseReason UserClosing. A new Apply click handler also only traces, so Apply still leaves the dialog open and still sets no DialogResult. A CheckedChanged handler on the IRQ checkbox traces each toggle as "bus IRQ enabled" or "bus IRQ disabled". Both handlers are hooked in InitializeComponent next to the rest of the control setup for those buttons. Every override calls the base implementation, so loading and closing behave exactly as before.

For the address check I parse only for the diagnostic, never to change what the box holds. The label next to the box writes addresses as "$9000" and "$F000", so I trim whitespace and strip a leading '$', then use int.TryParse with NumberStyles.HexNumber and the invariant culture. A warning through Trace.TraceWarning is raised when the text does not parse, or when the value falls outside 0 to 0xFFFF, since both target processors have a 16-bit address bus. An empty box gets no warning. The form is created fresh from the menu, so the box is probably empty when it first opens, and warning then would only be noise.

Two examples. With "$F000" in the box and the checkbox ticked, pressing Apply today does nothing. With the new code it writes "frmDialogConfigDmf3: apply base address='$F000' irq=True". The digits "F000" parse to 61440, which is in range, so no warning follows. With "12345", the value parses to 0x12345, which is 74565 and above 0xFFFF, so a warning naming the text is added. With "G000", TryParse fails and the same warning is written. A value like "FFFFFFFF" parses to -1 and is caught by the lower bound.

The new code needs EventArgs and EventHandler from System, Trace from System.Diagnostics, and NumberStyles and CultureInfo from System.Globalization, so three usings come in. The header comment still correctly says that Apply sets no DialogResult and does not close the dialog. I extend it with a sentence saying the dialog now traces its state. No public names change, so the menu item and the screen tests that list the form by name keep working.

Name is assigned near the end of InitializeComponent, after the handlers are hooked. That is safe because no event fires before the form is shown; setting properties during construction does not raise CheckedChanged here, since Checked is never set.

A test could create the form, attach a listener to Trace.Listeners, and set the box text to "12345". Calling PerformClick on Apply should then yield one settings line containing "apply" and one warning. Setting the text to "$9000" should yield the settings line and no warning, and an empty box should never warn.

@@ -2,9 +2,14 @@
  * Lays out the settings dialog for a combined floppy, Winchester and tape controller: a
  * base-address box, a bus IRQ checkbox and OK, Cancel and Apply buttons. OK and Cancel set a
  * DialogResult, which ends a ShowDialog call, while Apply sets none, so clicking it does not close
- * the dialog.
+ * the dialog. The dialog writes its settings to the trace output when it opens, when Apply is
+ * clicked, when the IRQ option is toggled and when it closes, and warns about an implausible base
+ * address.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
@@ -41,6 +46,41 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Writes the current settings to the trace listeners, tagged with the event that
+		/// caused the report, and warns when the base address is not a 16-bit hex value.
+		/// </summary>
+		void TraceSettings(string reason){
+			string text = txtEditBaseAddress.Text;
+			Trace.WriteLine(string.Format("{0}: {1} base address='{2}' irq={3}", Name, reason, text, chkCheckEnableFdcIrq.Checked));
+			string digits = text.Trim().TrimStart('$');
+			if(digits.Length == 0){
+				return;
+			}
+			int address;
+			if(!int.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out address) || address < 0 || address > 0xFFFF){
+				Trace.TraceWarning("{0}: base address '{1}' is not a 16-bit hexadecimal value", Name, text);
+			}
+		}
+
+		protected override void OnLoad(EventArgs e){
+			base.OnLoad(e);
+			TraceSettings("opened");
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e){
+			TraceSettings("closed with " + DialogResult + " (" + e.CloseReason + ")");
+			base.OnFormClosed(e);
+		}
+
+		void btnButtonApply_Click(object sender, EventArgs e){
+			TraceSettings("apply");
+		}
+
+		void chkCheckEnableFdcIrq_CheckedChanged(object sender, EventArgs e){
+			Trace.WriteLine(Name + ": bus IRQ " + (chkCheckEnableFdcIrq.Checked ? "enabled" : "disabled"));
 		}
 
 		/// <summary>
@@ -109,6 +149,7 @@
 			chkCheckEnableFdcIrq.Text = "Enable the IRQ signal to the bus";
 			chkCheckEnableFdcIrq.TextAlign = ContentAlignment.MiddleLeft;
 			chkCheckEnableFdcIrq.TabStop = true;
+			chkCheckEnableFdcIrq.CheckedChanged += new EventHandler(chkCheckEnableFdcIrq_CheckedChanged);
 			lblStaticRunning = new Label();
 			lblStaticRunning.Location = new Point(10, 394);
 			lblStaticRunning.Name = "lblStaticRunning";
@@ -125,6 +166,7 @@
 			btnButtonApply.TabIndex = 10;
 			btnButtonApply.Text = "&Apply";
 			btnButtonApply.TextAlign = ContentAlignment.MiddleCenter;
+			btnButtonApply.Click += new EventHandler(btnButtonApply_Click);
 			Controls.Add(btnButtonApply);
 			Controls.Add(btnIdcancel);
 			Controls.Add(btnIdok);
